The two "last file" searches should agree on what they return. The subfolder search hands back whichever matching file is listed first, not the newest, and it throws as soon as one subfolder cannot be read, even when another holds a match. The single-folder search compares local times, which misorders files around a clock change.

Both should put files whose entire name fits the pattern first, then the latest write, independent of clock changes. A null pattern should accept any file in both. Unreadable subfolders should be passed over with a debug message. A wrong or missing file makes a collection misleading.

The two searches promise the same thing, the last matching file, but they decide it differently. The single-folder one filters with Regex.Match, sorts by LastWriteTime descending and takes the first. The subfolder one walks dirsOrdered, calls GetFiles on each folder and returns the first name that matches. Nothing there looks at a file's time, so within the chosen folder the answer depends on listing order, which the platform does not guarantee.

The obvious repair is to sort the files in each subfolder by time as well, but that alone would do harm. The pattern is unanchored, so it also accepts names that merely contain the text. I know the subfolder search is called with "event.db", and a database file may well have a companion such as event.db-journal beside it. That companion also matches, and it can easily be the more recently written of the two.

Take a subfolder with event.db written at 10:00 and event.db-journal written at 10:05. The present loop returns whichever is listed first, probably event.db where listings come back alphabetically. Sorting purely by time would return event.db-journal, which is worse than today. So the ranking needs a step before time: a file whose whole name is covered by the match goes ahead of one matched only in part. For event.db the match length is 8 and so is the name length, so it wins; for event.db-journal the match length is 8 against a name of 16.

I considered anchoring the pattern instead, which would drop partial matches altogether. That would break any caller that passes a fragment on purpose, since today a fragment is enough. Ranking keeps every file that matches now eligible and only changes which one comes first. When no name is covered entirely, all candidates tie on that step and the latest write decides.

The length test looks at the match the regex engine actually finds, not at whether some other match could have covered the name. An alternation that settles for a shorter branch therefore counts as partial. I accept that, because the alternative is wrapping the caller's pattern in more regex text, and that can change the meaning of patterns that carry their own options or comments. The pattern .+\.dmp, which the dump search passes, is greedy and covers an ordinary dump name in full.

The single-folder search has its own flaw: it sorts on LastWriteTime, which is local time. Suppose the clock goes back from 03:00 to 02:00. One dump is written at 02:50 before the change, which is 00:50 UTC, and another at 02:10 after it, which is 01:10 UTC. The present sort puts 02:50 first and returns the older dump. Sorting on LastWriteTimeUtc returns the one from 01:10 UTC. Outside that hour the two sorts agree.

Since both searches need the same ranking, I put it in one private method, FindNewestMatch, that takes a folder and a pattern and returns a FileInfo or null. That also settles null patterns. The single-folder search already treats a null or empty pattern as accepting everything, while the subfolder loop passes it straight to Regex.Match, which throws on null as soon as there is a file to test. With the shared method a null pattern becomes an empty one, and that matches every name.

The other problem is failure. In the subfolder loop, GetFiles throws if a folder denies access or disappears after it was enumerated, and the exception leaves the whole search, so folders further along are never looked at. FindNewestMatchOrSkip wraps the shared method for that loop, catches UnauthorizedAccessException and IOException, writes a debug line with the folder's path and reports no match. The message matters, because otherwise a result from an older folder would be hard to explain.

I do not extend that tolerance to the single-folder search. It has nowhere else to look, and returning null for a folder that exists but refuses access would tell the caller there are no files when in truth nobody could check. It keeps calling the throwing method directly. The catches are also narrow on purpose: a malformed pattern raises an ArgumentException, which is a mistake in the caller, and it still gets through from both searches.

The folder rule stays as it is: the first folder in dirsOrdered with any match wins. A folder holding only event.db-journal therefore still beats a later one holding event.db. Letting whole-name matches compete across folders would be a different search, and it would mean listing every folder each time. On equal times LINQ's sort is stable, so the listing order decides, as it does in the single-folder search now.

Tests should build temporary folders and set write times explicitly. They should pin that the newer of two fully matching files wins in the subfolder search, that event.db beats a newer event.db-journal in both searches, that partial matches alone fall back to the latest write, and that a null pattern returns the newest file. A subfolder with denied access, placed first in the order, should not keep a match in the next one from being found. An invalid pattern should still throw when there is a file to test. The clock-change case depends on the machine's time zone, so I would leave it out or run it only where the zone is known.

@@ -1,7 +1,8 @@
 /*
  * File-system helpers for the collection tasks: a retrying folder delete and two searches for the
  * newest matching file. Both searches return null instead of throwing when the path is null, empty
- * or missing, or when nothing matches.
+ * or missing, or when nothing matches. A file whose whole name the pattern matches is preferred to
+ * one it matches only in part; after that the latest write time decides.
  */
 using System;
 using System.IO;
@@ -35,6 +36,8 @@
             }
         }
 
+        // Best match in the most recently written subdirectory that has one. Subdirectories that
+        // cannot be listed are passed over.
         public static string GetLastFileInDirectoryLatestDirecotry(string dirPath, string pattern)
         {
             if (string.IsNullOrEmpty(dirPath))
@@ -53,21 +56,18 @@
 
             foreach (var dirInfo in dirsOrdered)
             {
-                var filesInDir = dirInfo.GetFiles().ToList();
-                foreach (var file in filesInDir)
+                FileInfo fileInfo = FindNewestMatchOrSkip(dirInfo, pattern);
+                if (fileInfo != null)
                 {
-                    // Regex.Match is unanchored, so the pattern may match anywhere in the file
-                    // name.
-                    if (Regex.Match(file.Name, pattern).Success)
-                    {
-                        return file.FullName;
-                    }
+                    return fileInfo.FullName;
                 }
             }
 
             return null;
         }
 
+        // Best match directly in dirPath. A directory that exists but cannot be listed throws,
+        // because null would wrongly say that it holds no match.
         public static string GetLastFileInDirectory(string dirPath, string pattern)
         {
             if (string.IsNullOrEmpty(dirPath))
@@ -81,9 +81,7 @@
             }
 
             DirectoryInfo dirInfoToSearch = new DirectoryInfo(dirPath);
-            FileInfo fileInfo = dirInfoToSearch.GetFiles()
-                .Where(f => string.IsNullOrEmpty(pattern) || Regex.Match(f.Name, pattern).Success)
-                .OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
+            FileInfo fileInfo = FindNewestMatch(dirInfoToSearch, pattern);
 
             if (fileInfo == null)
             {
@@ -93,6 +91,40 @@
             return fileInfo.FullName;
         }
 
+        // For one candidate directory of several: if it cannot be listed it counts as having no
+        // match, so the directories after it still get their turn.
+        private static FileInfo FindNewestMatchOrSkip(DirectoryInfo dirInfo, string pattern)
+        {
+            try
+            {
+                return FindNewestMatch(dirInfo, pattern);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                CallbackLogManager.Instance.DebugFormat(_source, "Skipping folder without access: {0}", dirInfo.FullName);
+            }
+            catch (IOException)
+            {
+                CallbackLogManager.Instance.DebugFormat(_source, "Skipping unreadable folder: {0}", dirInfo.FullName);
+            }
+
+            return null;
+        }
+
+        // Returns null when nothing matches. A null or empty pattern accepts every file.
+        private static FileInfo FindNewestMatch(DirectoryInfo dirInfo, string pattern)
+        {
+            // Regex.Match is unanchored, so the pattern may match anywhere in the file name. Whole
+            // matches go first, so that event.db is not lost to a newer event.db-journal.
+            return dirInfo.GetFiles()
+                .Select(f => new { File = f, Match = Regex.Match(f.Name, pattern ?? string.Empty) })
+                .Where(c => c.Match.Success)
+                .OrderByDescending(c => c.Match.Length == c.File.Name.Length)
+                .ThenByDescending(c => c.File.LastWriteTimeUtc)
+                .Select(c => c.File)
+                .FirstOrDefault();
+        }
+
         static Type _source = typeof(IOHelper);
     }
 }
